The caption element of a styled form is meant to show its text on one line, but it only turns word wrapping off. If the caption text itself contains line-break characters, for example because it was built from a multi-line message, they go to the display untouched, and a caption bar has no room for a second line. Such a caption should read as one line, with the words on either side of a break separated by a single space. Captions without line breaks must look exactly as now, formatting markup must keep working, and the form's own text must not change.

The element takes its text in PositionChildElements. It looks up the style settings, and when they are there it assigns CurrentCaptionValue straight to its own Value before the base class positions the child elements. Nothing looks at the content on the way. Whatever characters the caption holds, the formatted text base class receives them as they are.

The constructor shows what is intended: its comment says the text is never wrapped, and it sets WrapText to DefaultableBoolean.False. That setting answers only one question, whether a long line may be folded to fit the width. A carriage return or line feed already inside the string is a different matter, because the text itself asks for a new line there. The promise of a one-line caption is therefore only half kept, and that gap is the cause I want to remove.

Take a caption of "Orders\r\nToday". At present Value receives exactly that string, with both control characters in it. The base class then probably lays out two lines in a strip sized for one, so the second is cut off or the pair sits awkwardly against the vertical alignment. The exact look depends on the base class, but the element plainly passes on a break it has no use for. With the new behaviour Value receives "Orders Today".

The right place is the point where the value is handed over. The form's text and the style settings' value belong to someone else, and a window title may legitimately be read back by application code, so I only read CurrentCaptionValue and derive what is displayed from it. The caption area element creates this one through the constructor and passes itself as parent. That signature stays as it is, so the creation needs no change.

Another route would be to ask for single-line drawing through the GDI draw string flags, since the element already overrides that property. I don't favour it. Flags only affect the drawing call, while the base class has probably split the text into lines during positioning, before anything is drawn. Depending on the flag, the break characters might also show up as odd glyphs. Cleaning the string before layout means measuring and drawing both work from the same text.

The value needs care over its type. Value accepts formatted content, and I do not want to assume CurrentCaptionValue is always a string. The new helper takes an object, tries it as a string, and returns the original object when that fails. A null caption takes the same path and stays null, so it reaches Value exactly as it does today. Only real strings are examined, and the null check on the style settings around the assignment stays in force.

The next decision is to leave ordinary captions entirely alone. Before doing any work, the helper searches for a line-break character and, when there is none, returns the same value it was given. A caption such as "Orders  -  Today", with doubled spaces on purpose, gives "Orders  -  Today" under the present lines and under the new ones. Collapsing all whitespace everywhere would be shorter to write, but it would alter captions that have no problem, and I have no reason to touch those.

For the set of breaks I go a little beyond carriage return and line feed. Vertical tab and form feed turn up in text pasted from word processors, and Unicode defines next line, line separator and paragraph separator for the same purpose. Not every renderer acts on all seven, but none of them has a useful meaning in a title. A plain tab is not in the set, since it does not start a line, so a caption that holds tabs but no breaks passes through unchanged.

Joining works by splitting at those characters, trimming each piece, skipping the empty ones and putting one space between the rest. The skipping matters for the Windows pair: "Orders\r\nToday" splits into "Orders", an empty string and "Today", and without it two spaces would appear. It also covers blank lines, so "Orders\r\n\r\n  Today" becomes "Orders Today" as well. Trimming removes the indentation that multi-line literals in source code often carry.

There are consequences at the ends. "\r\nOrders\r\n" becomes "Orders", with no stray space at either side to push an aligned caption off its place. Because every piece is trimmed, spaces at the very start or end of a caption with a break disappear too, which I accept since such a caption is being reshaped anyway. A caption made of nothing but breaks becomes an empty string. That seems the honest result, and an empty title is something the base class probably meets already.

Markup deserves a thought because the base class handles formatted text. Replacing a break with a space is safe there: between tags it is still whitespace, and between a tag name and its attribute a space separates just as well as a line feed. An explicit break element contains none of the seven characters, so a caption such as "Orders<br/>Today" passes through unchanged. Whoever writes that has asked for a break deliberately, and I leave that choice alone rather than start interpreting markup in this element.

On cost, positioning probably runs again on each resize, so the common case should stay light. For a caption without breaks it is one search over a short string and no allocation. A caption with breaks builds a new string each time, which is small next to the layout that follows. I consider remembering the last result but leave it out, because it adds state to keep correct for very little gain. What remains to be checked is whether the Value setter compares by content; if it compares by reference, an equal but new string may cause some repeated parsing.

The comments have to follow the behaviour: the constructor should say that WrapText does not deal with breaks in the text, and the summary of PositionChildElements should mention the joining. Tests should pin down "Orders\r\nToday" giving "Orders Today", lone "\r" and "\n" giving the same, blank and indented lines leaving a single space, leading and trailing breaks vanishing, and "Orders  -  Today" arriving untouched. A non-string value should come through as the same object, and the form's text should read back with its breaks intact after a layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 using Infragistics.Shared;
 using Infragistics.Win.FormattedLinkLabel;
@@ -12,13 +13,31 @@
 	/// <summary>
 	/// The element that contains the form title and caption text; may be displayed within a <see cref="UltraFormCaptionAreaUIElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The caption is displayed on a single line. Line break characters within the caption
+	/// text are displayed as a space; the text of the form itself is not changed.</p>
+	/// </remarks>
 	public class UltraFormCaptionUIElement : FormattedTextUIElement
 	{
+		// The characters that start a new line within the caption text. A carriage return
+		// followed by a line feed needs no special entry, since empty lines are skipped.
+		private static readonly char[] LineBreakCharacters = new char[]
+		{
+			'\r',		// carriage return
+			'\n',		// line feed
+			'\v',		// vertical tab
+			'\f',		// form feed
+			'\u0085',	// next line
+			'\u2028',	// line separator
+			'\u2029'	// paragraph separator
+		};
+
 		internal UltraFormCaptionUIElement( UltraFormCaptionAreaUIElement parent ) 
 		: base( parent )
 		{
 			// Since we never wrap the text, explicitly set the property
-			// so it will be initialized.
+			// so it will be initialized. This does not affect line breaks that are part
+			// of the caption text; those are removed in PositionChildElements.
 			this.WrapText = DefaultableBoolean.False;
 		}
 
@@ -30,6 +49,31 @@
 		}
 
 		#endregion Accessibility Related Code
+
+		#region GetSingleLineCaptionValue
+
+		/// <summary>
+		/// Returns the value to display for the specified caption value, without any line breaks.
+		/// </summary>
+		/// <param name="captionValue">The current caption value of the form.</param>
+		/// <returns>The specified value itself if it contains no line breaks, otherwise the joined text.</returns>
+		private static object GetSingleLineCaptionValue( object captionValue )
+		{
+			// Only strings can contain line break characters.
+			string caption = captionValue as string;
+
+			if ( null == caption )
+				return captionValue;
+
+			// Leave a caption without line breaks alone, so that
+			// its spacing is displayed exactly as it was specified.
+			if ( caption.IndexOfAny( LineBreakCharacters ) < 0 )
+				return captionValue;
+
+			return JoinCaptionLines( caption );
+		}
+
+		#endregion // GetSingleLineCaptionValue
 
 		#region Overrides
 
@@ -86,17 +130,19 @@
 
 		/// <summary>
 		/// Helper function used to position the child elements in the ChildElementCollection. This version sets the
-		/// displayed value to the current caption of the form before positioning the child elements.
+		/// displayed value to the current caption of the form, joined into a single line, before positioning
+		/// the child elements.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
 			// Update the text of the element to use the caption text of the owning
-			// form.
+			// form. The caption area only has room for one line, so any line breaks
+			// in the text are taken out before the text is measured.
 			//
 			FormStyleSettings styleSettings = this.FormStyleSettings;
 
 			if ( null != styleSettings )
-				this.Value = styleSettings.CurrentCaptionValue;
+				this.Value = GetSingleLineCaptionValue( styleSettings.CurrentCaptionValue );
 
 			base.PositionChildElements ();
 		}
@@ -118,6 +164,38 @@
 			}
 		}
 		#endregion // GdiDrawStringFlags
+
+		#region JoinCaptionLines
+
+		/// <summary>
+		/// Joins the lines of the specified caption text with a single space between them.
+		/// </summary>
+		/// <param name="caption">The caption text that contains line breaks.</param>
+		/// <returns>The caption text as a single line.</returns>
+		private static string JoinCaptionLines( string caption )
+		{
+			StringBuilder text = new StringBuilder( caption.Length );
+
+			foreach ( string line in caption.Split( LineBreakCharacters ) )
+			{
+				// The joining space replaces any whitespace around the line break. Lines
+				// without text, such as the one between a carriage return and a line
+				// feed, are skipped so they do not add a space of their own.
+				string trimmedLine = line.Trim();
+
+				if ( trimmedLine.Length == 0 )
+					continue;
+
+				if ( text.Length > 0 )
+					text.Append( ' ' );
+
+				text.Append( trimmedLine );
+			}
+
+			return text.ToString();
+		}
+
+		#endregion // JoinCaptionLines
 	}
 	#endregion //UltraFormCaptionUIElement Class
 }
